On a signal whose info box uses the large layout, the "Ped Calls:" text only ever covers phases 1 to 8, so a pedestrian call on phase 9 or above never appears. Ped calls should cover all 32 phases there, eight to a row, with phases from 10 up labelled by letters as the vehicle calls are. The small layout should look exactly as it does now.

The ped call text is built by one loop that runs j from 0 to 7 and tests `signalStatus.pedCalls & (1 << j)`, then draws a single string at the rect set by `setRect(11, ref r)`. Nothing in that loop consults `isLargeListItem`, so a node with phases above 8 gets the same eight positions as a small one. Bits 8 and up are silently ignored, and the box reads as though nobody is waiting on those phases. The comment above the block says the small layout draws only the first row of `calls`, which implies further rows in the large one; ped calls have no counterpart to that.

I want the ped text to follow the same arrangement: up to four rows of eight bits, stopping after the first when `isLargeListItem` is false, and stepping `r.Y` down by `r.Height` between rows. Each row repeats the "Ped Calls:" caption, so the positions line up underneath each other. The obvious alternative is to stretch the existing loop to 32 bits and keep one string, but that makes the line four times as long in phase positions and it would probably run out of the box. Another is to list only the phases that have a call, but that loses the fixed positions that make the underscores readable.

Labels need care. Printing phase 12 as "12" would take two characters and shift everything after it. So I keep `dStr(j + 1)` for phases 1 to 9 and use a single letter from 'A' for phase 10 onward, which ends at 'W' for phase 32. Keeping `dStr` for the low phases also means the first row is produced by the same call as today.

Take `pedCalls` = 2050, which is bits 1 and 11, or phases 2 and 12. Today the box shows "Ped Calls:_2______" and phase 12 is lost. In the large layout the first row stays the same, the second becomes "Ped Calls:___C____", and two rows of underscores follow. In the small layout only the first row is drawn, as now. With `pedCalls` = 0 the large layout shows four rows of underscores, which is intended: an empty row says there is no call, where a missing row would leave it open. Bit 31 is safe as well, because the test is against non-zero rather than greater than zero.

Two things still have to be checked elsewhere: that the status snapshot really fills `pedCalls` above bit 7, and that the large row is tall enough. The height probably already allows for it, since the vehicle calls appear to use the same number of rows. A test should pin the text for phases 8, 9, 10 and 32, the single unchanged row in the small layout, and the vertical step between rows. The comment about bit numbering should mention `pedCalls` too, since it now describes both.

@@ -229,7 +229,7 @@
                     boxHeader,
                     new Point(r.X, r.Y));
             }
-            // Bit j of calls stands for phase j + 1, and each row shows eight bits. The small
+            // Bit j of calls and of pedCalls stands for phase j + 1, and each row shows eight bits. The small
             // layout draws only the first row, bits 0 to 7. For example, calls = 5 (bits 0 and 2)
             // gives "Calls:1_3_____".
             if (signalStatus.bActuated)
@@ -270,22 +270,31 @@
                     r.Y += r.Height;
                 }
                 setRect(11, ref r); 
-                tmpStr = "Ped Calls:";
-                // Only bits 0 to 7 are shown, as phase numbers 1 to 8 or '_' when no ped call is
-                // set.
-                for (j = 0; j <= 7; j++)
-                {
-                    if ((signalStatus.pedCalls & (1 << j)) != 0)
-                    {
-                        tmpStr += SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.dStr(j + 1);
-                    }
-                    else
-                    {
-                        tmpStr += "_";
-                    }
-                }
-                boxHeader = new FormattedText(tmpStr, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, FontSize, canvasFontBrush, pixelsPerDip);
-                canv.DrawText(boxHeader, new Point(r.X, r.Y));
+                for (i = 0; i <= 3; i++)
+                {
+                    tmpStr = "Ped Calls:";
+                    for (j = (i * 8); j <= ((i * 8) + 7); j++)
+                    {
+                        if ((signalStatus.pedCalls & (1 << j)) != 0)
+                        {
+                            // Phases 1 to 9 print as digits and phase 10 onward as letters from
+                            // 'A', so every phase keeps to one character.
+                            tmpStr += (j <= 8) ? SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.dStr(j + 1) : (Convert.ToChar(65 + (j + 1 - 10))).ToString();
+                        }
+                        else
+                        {
+                            tmpStr += "_";
+                        }
+                    }
+                    boxHeader = new FormattedText(tmpStr, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, FontSize, canvasFontBrush, pixelsPerDip);
+                    canv.DrawText(boxHeader, new Point(r.X, r.Y));
+                    // The small layout has room for a single ped calls row.
+                    if (!isLargeListItem)
+                    {
+                        break; // exit i loop
+                    }
+                    r.Y += r.Height;
+                }
             }
 
             // The tile grid puts 16 phases per row, in up to two rows; the small layout draws only
